The settings screen binds a download count to `TaskCount`, but that value is only recounted when the download dialog is closed with B. When the screen first appears, the count shows its initial value of zero even if downloads are already queued. Downloads that start or end in the background are not reflected until the user happens to open and close the download dialog.

The count should be right as soon as the screen loads and should stay current while it is on screen. The refresh rate should be adjustable, and it should be possible to switch periodic refreshing off.

`TaskCount` is a plain notifying property backed by `_taskCount`, which starts at 0. The control is its own DataContext, so the markup binds straight to it. The only place that assigns it is `UpdateTaskCount`, which adds `Downloader.Bts.Count` and `Downloader.Accelerators.Count`. That method is called from exactly one spot, the `PressB` handler of the download dialog in case 0 of `operationHandler`. `UserControl_Loaded` refreshes the selection, the user display and the network text, but it never touches the count.

The gap is easy to see with an example. Say two `Bts` entries and one accelerator already exist when the screen is shown. Today the bound value is 0, because nothing has assigned it yet. After the user opens the download dialog and presses B, it becomes 3. If an entry then leaves `Bts` while the screen stays open, the display still reads 3 until the dialog is opened and closed again. Downloads run on their own, so the count is stale for most of the time the screen is visible.

There are two parts to the fix. First, `UserControl_Loaded` should call `UpdateTaskCount` so the first display is correct. Second, something has to keep recounting while the control is on screen. The downloader probably offers no change notification I can hook into; the file only reads `Count` from two collections. Polling is therefore the option that relies on nothing beyond what the file already uses. A `DispatcherTimer` suits this well. It raises `Tick` on the control's own dispatcher, so `TaskCount` can be set directly. That avoids the `Task.Factory.StartNew` plus `Dispatcher.Invoke` pattern that case 1 needs for its server call, which is pointless overhead for two `Count` reads.

Polling every tick does not cause binding churn. The `TaskCount` setter already compares against `_taskCount` and raises `PropertyChanged` only when the value differs. A steady count of 3 therefore recounts quietly, and bindings update only on a real change. For the same reason I leave the existing `PressB` recount in case 0 alone. It still gives an immediate update when the dialog closes instead of waiting for the next tick, and its comment stays true.

The "option" part is a public `TaskCountRefreshInterval` of type `TimeSpan`, defaulting to two seconds. A value of zero or less turns periodic recounting off. The count is then refreshed only on load and on the dialog's B, which is still better than today. I considered a separate boolean switch next to the interval. One property with a clear meaning for non-positive values is simpler, and it avoids having to define what a positive interval with the switch off means.

When the interval is changed while the control is loaded, the change should take effect at once. The setter checks `base.IsLoaded` and calls the start routine again. That routine stops any running timer when the interval is not positive, and otherwise applies the new interval and starts it. If the control is not loaded, the setter only stores the value, and the next `Loaded` picks it up.

Lifetime matters here. `MainHelper` keeps a single `UserControlSetting` instance, so the same control is loaded and unloaded many times. For example, case 2 clears `MainHelper.UserControlMain.dpMain.Children` to show the basic-setting page, and the settings screen probably lives in that panel and is added back later. A timer left running after unload would keep recounting for a control no one sees. I therefore stop the timer on `Unloaded` and start it again on `Loaded`.

I create the timer once, lazily, and reuse it, so repeated `Loaded` events never produce a second timer or a second `Tick` subscription. `Unloaded` is wired in the constructor with `base.Unloaded +=`. `Connect` maps markup connection ids and is not the place for hand wiring, and the constructor already does the control's other setup right after `InitializeComponent`.

The timer uses `DispatcherPriority.Background` so that recounting yields to input and rendering. Case 1 is the main place where the UI must stay responsive, and the loading indicator there should not compete with a bookkeeping tick.

I must consider an exception thrown inside `Tick`. The click, key and operation handlers in the file catch, log with `LogHelper.Error(ex, "")` and show the fixed alert. An alert from a timer would pop up unprompted every two seconds, which is worse than the stale count I am fixing. The tick handler therefore logs and stops the timer, so a lasting fault produces one log entry and the screen falls back to the old refresh-on-demand behaviour. The next `Loaded` tries again.

Reading `Count` on the two downloader collections from the UI thread is what the `PressB` path already does. The timer does not change the thread on which those reads happen, only how often they run.

Several other things stay as they are. The `FromBasic` one-shot handling and the selection indices in `UserControl_Loaded` are untouched, and the new calls come after `UpdateNetworkStatus`. `TaskCount`, `FromBasic`, `UpdateTaskCount` and `OnPropertyChanged` keep their signatures, so `MainHelper` constructing the control and `PluginManager` casting to it compile and behave as before. The header comment says the dialog callbacks are what later call `UpdateTaskCount`. That is no longer the whole story, so I amend it to mention the timer and the load-time recount.

Take the earlier example under the new behaviour. With two `Bts` entries and one accelerator at load, `TaskCount` becomes 3 before the first frame rather than staying 0. If one `Bts` entry later goes away, the next tick, at most two seconds on, recounts to 2 and raises `PropertyChanged` once. Following ticks find 2 again and raise nothing. With `TaskCountRefreshInterval` set to `TimeSpan.Zero`, the load still shows 3, but the drop to 2 appears only when the download dialog is closed with B, which matches today's behaviour after the first load.

A test should check several things. Loading the control sets `TaskCount` from the two collection counts. Unloading stops the timer, and reloading restarts the same timer rather than a new one. A non-positive interval leaves no running timer. Setting the interval while loaded takes effect immediately, and setting it while unloaded does not start anything. A tick that finds an unchanged count raises no `PropertyChanged`, and one that finds a different count raises it exactly once.

@@ -4,8 +4,10 @@
  * lead into operationHandler, which maps the chosen item's Name to an index through a static
  * dictionary built on first use, then switches on that index. The control is its own DataContext,
  * so bindings see TaskCount changes raised through OnPropertyChanged. On Loaded it sets the first
- * selection and refreshes the login, avatar and network displays. Dialog callbacks later call
- * UpdateTaskCount, updateUserStatus and UpdateNetworkStatus again.
+ * selection and refreshes the login, avatar and network displays and the download count. Dialog
+ * callbacks later call UpdateTaskCount, updateUserStatus and UpdateNetworkStatus again. While the
+ * control is loaded, a timer also recounts the downloads every TaskCountRefreshInterval, and the
+ * timer is stopped again on Unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Plugin_Set.Common;
 using Plugin_Set.Model;
 using Plugin_Set.Service;
@@ -77,6 +80,30 @@
 			}
 		}
 
+		/// <summary>
+		/// How often TaskCount is recounted while the control is loaded. A value of zero or less
+		/// turns periodic recounting off; the count is then refreshed only when the control loads
+		/// and when the download dialog is closed with B. A change made while the control is
+		/// loaded takes effect at once; otherwise it is used on the next load.
+		/// </summary>
+		public TimeSpan TaskCountRefreshInterval
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._taskCountRefreshInterval;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._taskCountRefreshInterval = value;
+				if (base.IsLoaded)
+				{
+					this.StartTaskCountRefresh();
+				}
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +117,9 @@
 			base.DataContext = this;
 			this.currentVersion.Text = UpdateHelper.ApplicationVersion;
 			this.latestVersion.Text = UpdateHelper.ServerVersion;
+			// The recount timer must not keep running while the control is out of the visual
+			// tree, for example after the main panel has been cleared for another page.
+			base.Unloaded += this.UserControl_Unloaded;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -481,6 +511,16 @@
 				this.wifiStatus.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(10680);
 			}
 			this.UpdateNetworkStatus();
+			// The count is taken at once so the bound value is right on first display, and it is
+			// then kept current for as long as the control stays loaded.
+			this.UpdateTaskCount();
+			this.StartTaskCountRefresh();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			this.StopTaskCountRefresh();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -489,6 +529,57 @@
 			// Adds the two download collections. For example, 2 Bts entries and 1 accelerator give
 			// a TaskCount of 3.
 			this.TaskCount = Downloader.Bts.Count + Downloader.Accelerators.Count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartTaskCountRefresh()
+		{
+			// A non-positive interval turns periodic recounting off, so a running timer is
+			// stopped instead.
+			if (this._taskCountRefreshInterval <= TimeSpan.Zero)
+			{
+				this.StopTaskCountRefresh();
+				return;
+			}
+			if (this.taskCountTimer == null)
+			{
+				// The timer runs on this control's dispatcher, so Tick is raised on the UI thread
+				// and TaskCount can be set directly. Background priority lets input and rendering
+				// go first. One timer is reused, so repeated loads never add a second one.
+				this.taskCountTimer = new DispatcherTimer(DispatcherPriority.Background, base.Dispatcher);
+				this.taskCountTimer.Tick += this.taskCountTimer_Tick;
+			}
+			this.taskCountTimer.Stop();
+			this.taskCountTimer.Interval = this._taskCountRefreshInterval;
+			this.taskCountTimer.Start();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StopTaskCountRefresh()
+		{
+			if (this.taskCountTimer != null)
+			{
+				this.taskCountTimer.Stop();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void taskCountTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				// The TaskCount setter raises PropertyChanged only when the total differs, so an
+				// unchanged count causes no binding refresh.
+				this.UpdateTaskCount();
+			}
+			catch (Exception ex)
+			{
+				// A failed recount is logged and the timer stopped, so a lasting fault neither
+				// logs on every tick nor raises an alert the user did not ask for. The next load
+				// starts the timer again.
+				LogHelper.Error(ex, "");
+				this.StopTaskCountRefresh();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -704,5 +795,15 @@
 		private bool _contentLoaded;
 
 		private bool _fromBasic;
+
+		/// <summary>
+		/// Backing field for TaskCountRefreshInterval; two seconds unless changed.
+		/// </summary>
+		private TimeSpan _taskCountRefreshInterval = TimeSpan.FromSeconds(2.0);
+
+		/// <summary>
+		/// Created on the first load with a positive interval and reused afterwards.
+		/// </summary>
+		private DispatcherTimer taskCountTimer;
 	}
 }
